The parser tests are one long fact that checks volume and issue, month, year, author splitting and the English filter in turn. The first failed assertion hides every later one, and each parser is tried on only one or two inputs. That leaves untested a two-digit issue, lowercase and other month names, a year after other numbers or in a range, and a comma separator. Gaps elsewhere too: MD5 is checked on one string, stray files beside the MD5 lists are never tested, and gui freshness and separate URL files are checked only once. Each case should report on its own.

Today ParsersReadVolumeIssueMonthYearAndAuthors is a single Fact that calls GetVol_IssueFromStr four times, then GetMonthFromStr, GetYearFromStr, GetAuthorsFromStr and GetEng. xUnit stops a Fact at its first failed assertion. If the "Vol 12 November 2019 No. 3" case broke, nothing would say whether month, year or author parsing still worked. The fact would also report under a name that covers five unrelated helpers. Each parser does its own job, so each should have its own test, and every input should be its own case.

The tool for that is already in xUnit, which the file uses: Theory with InlineData. I split the fact into one theory per parser. Each takes the input string and the expected result, so a failing row names its own input. I prefer this to simply adding more Asserts to the existing fact, because that would make the masking worse. It also beats writing one Fact per input, which would repeat the same body many times.

The volume and issue theory needs one decision. GetVol_IssueFromStr returns either a tuple of two strings or null. I let a null expected volume stand for "the whole result is null". The body then asserts null in that case and compares against System.Tuple.Create(vol, issue) otherwise, written fully qualified as the file already does. The existing rows stay: "Vol 12 No 3", the skipping case "Vol 12 November 2019 No. 3", blank " " and "Issue 3 Vol". Their comments move onto the rows they explain. I add "Vol 5 No 10", which should give ("5", "10"). Every current case has a single-digit issue, so a parser that grabbed only one character after "No" would pass today and fail on this row.

For months, the present fact only tries " 15 SEPTEMBER 2019", which gives 9, and "2019", which gives 0. The comment promises case-insensitive matching, but only the uppercase form is exercised. I add "january 2020" expecting 1 and "1 December 2018" expecting 12. That covers lowercase, mixed case, both ends of the year, and a month that follows a day number instead of leading the string.

The year comment says the year is the first four-digit run, or 0. Today "May 2019 (3)" gives 2019 and "no year" gives 0, and neither input holds another number before the year, so "first" is never tested. I add "Vol 12 No 3 2018": the shorter numbers 12 and 3 come first and must not count, so the result should be 2018. I also add "1999-2000", where two runs are present and the first, 1999, must win.

For authors, the only case is " A ; B ;" with ";", giving A and B. The separator is a parameter, so I add " A , B ," with ",", which should also give A and B. That shows the split really uses the separator passed in and not a hard-coded semicolon. A single name "A" with ";" should come back as one entry. The expected arrays go straight into InlineData as new[] { ... }, which attributes allow, and they are compared with Assert.Equal as the current assertion does.

GetEng stays a Fact because it has one real rule. I keep the Arabic-prefixed "Iraqi Journal" case and add plain "Iraqi Journal", which should come back unchanged. A filter that dropped the first word no matter its script would pass the current case and fail this one.

The MD5 check has the same single-input weakness. "abc" is the only string hashed. I move it into a theory with two more standard digests: "a" gives 0cc175b9c0f1b6a831c399e269772661, and "The quick brown fox jumps over the lazy dog" gives 9e107d9d372bb6826bd81d3542a419d6. Both are ASCII, so the encoding the helper uses does not change the bytes. The longer one covers spaces and a longer string, though it still fits within one hash block. Md5FilesCountRepeatsAcrossFiles then keeps only the dictionary part. That also matches its name, which was never about GetMd5.

In that dictionary test, the comment says counts run across all *_md5.txt files, but the directory holds only matching files, so the filter is never tested. I write a third file, c.txt, containing "; x; y; y". If GetMd5Dic read every file, x would rise to 3 and y to 2. The expected dictionary stays { x: 2, y: 0 }, so the file must be ignored. I extend the comment to say so.

Two smaller checks get the same treatment. The gui test asserts that two calls differ. I keep that assertion and then collect four more guis in a HashSet, asserting each Add succeeds. A generator that cycled between two values would now be caught. In the text-file test, after the tab-separated file is read back, I write a second file, month.txt, in the same folder with "http://c;http://d". Read with ";", it should give http://c and http://d, which exercises a separator other than tab. Reading year.txt again must still give http://a and http://b, so writing one file leaves its neighbour alone.

No expected value of an existing check changes, and no assertion is weakened. The old fact's ten parser checks all reappear as rows or asserts in the new tests. The class keeps its collection attribute and its constructor, so the stub fixture still wraps every test, theories included.

@@ -26,6 +26,8 @@
             Assert.Matches("^[0-9a-f]{32}$", a.gui);
             // A gui is fetched afresh on each call, never reused.
             Assert.NotEqual(a.gui, Froms.ToJournals_article_main(Yuan()).gui);
+            var guis = new HashSet<string> { a.gui };
+            for (int i = 0; i < 4; i++) Assert.True(guis.Add(Froms.ToJournals_article_main(Yuan()).gui));
             // The blank author2 is skipped, so A and C are joined as "A; C".
             Assert.Equal(("A; C", "O", "05", "MINI", "P"), (a.authors, a.organs, a.category, a.dbName, a.publisherName));
             Assert.Equal((2019, 5), (a.year, a.month));
@@ -51,42 +53,88 @@
             Assert.Null(Froms.ToStandardFormat(null));
         }
 
+        [Theory]
+        // These are the standard MD5 digests of each text in lowercase hex.
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void Md5IsLowercaseHex(string text, string expected)
+        {
+            Assert.Equal(expected, Froms.GetMd5(text));
+        }
+
         [Fact]
         public void Md5FilesCountRepeatsAcrossFiles()
         {
-            // This is the standard MD5 of "abc" in lowercase hex.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Froms.GetMd5("abc"));
             string dir = Path.GetFullPath("md5-test");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "a_md5.txt"), "; x; y; x");
             File.WriteAllText(Path.Combine(dir, "b_md5.txt"), "; x");
+            // This file is not named *_md5.txt, so its entries must not be counted.
+            File.WriteAllText(Path.Combine(dir, "c.txt"), "; x; y; y");
             // Entries are split on ";" and empty ones are dropped, and a count holds repeats after
             // the first sighting across all *_md5.txt files. For example, x is seen in a (0),
             // again in a (1) and in b (2), while y is seen once (0).
             Assert.Equal(new Dictionary<string, int> { { "x", 2 }, { "y", 0 } }, Froms.GetMd5Dic(dir));
         }
 
+        [Theory]
+        [InlineData("Vol 12 No 3", "12", "3")]
+        // Words between the volume and the number are skipped: "Vol 12 November 2019 No. 3"
+        // still gives 12 and 3.
+        [InlineData("Vol 12 November 2019 No. 3", "12", "3")]
+        [InlineData("Vol 5 No 10", "5", "10")]
+        // Blank text, and "Vol" with no number after it, give null.
+        [InlineData(" ", null, null)]
+        [InlineData("Issue 3 Vol", null, null)]
+        public void VolumeAndIssueAreReadAfterTheirWords(string text, string vol, string issue)
+        {
+            var r = Froms.GetVol_IssueFromStr(text);
+            if (vol == null) Assert.Null(r);
+            else Assert.Equal(System.Tuple.Create(vol, issue), r);
+        }
+
+        [Theory]
+        // Month names are matched regardless of case, and a string with no month gives 0.
+        [InlineData(" 15 SEPTEMBER 2019", 9)]
+        [InlineData("january 2020", 1)]
+        [InlineData("1 December 2018", 12)]
+        [InlineData("2019", 0)]
+        public void MonthIsReadFromItsName(string text, int month)
+        {
+            Assert.Equal(month, Froms.GetMonthFromStr(text));
+        }
+
+        [Theory]
+        // The year is the first four-digit run, or 0 when there is none. Shorter numbers
+        // before it are not years.
+        [InlineData("May 2019 (3)", 2019)]
+        [InlineData("Vol 12 No 3 2018", 2018)]
+        [InlineData("1999-2000", 1999)]
+        [InlineData("no year", 0)]
+        public void YearIsTheFirstFourDigitRun(string text, int year)
+        {
+            Assert.Equal(year, Froms.GetYearFromStr(text));
+        }
+
+        [Theory]
+        // Names are trimmed, and the empty entry after the last separator is dropped.
+        [InlineData(" A ; B ;", ";", new[] { "A", "B" })]
+        [InlineData(" A , B ,", ",", new[] { "A", "B" })]
+        [InlineData("A", ";", new[] { "A" })]
+        public void AuthorsAreSplitOnTheSeparatorAndTrimmed(string text, string separator, string[] authors)
+        {
+            Assert.Equal(authors, Froms.GetAuthorsFromStr(text, separator));
+        }
+
         [Fact]
-        public void ParsersReadVolumeIssueMonthYearAndAuthors()
+        public void EnglishIsKeptAndArabicDropped()
         {
-            Assert.Equal(System.Tuple.Create("12", "3"), Froms.GetVol_IssueFromStr("Vol 12 No 3"));
-            Assert.Null(Froms.GetVol_IssueFromStr(" "));
-            // "Vol" with no number after it gives null.
-            Assert.Null(Froms.GetVol_IssueFromStr("Issue 3 Vol"));
-            // Words between the volume and the number are skipped: "Vol 12 November 2019 No. 3"
-            // still gives 12 and 3.
-            Assert.Equal(System.Tuple.Create("12", "3"), Froms.GetVol_IssueFromStr("Vol 12 November 2019 No. 3"));
-            // Month names are matched regardless of case, and a string with no month gives 0. The
-            // year is the first four-digit run, or 0 when there is none.
-            Assert.Equal(9, Froms.GetMonthFromStr(" 15 SEPTEMBER 2019"));
-            Assert.Equal(0, Froms.GetMonthFromStr("2019"));
-            Assert.Equal(2019, Froms.GetYearFromStr("May 2019 (3)"));
-            Assert.Equal(0, Froms.GetYearFromStr("no year"));
-            // Names are trimmed, and the empty entry after the last ";" is dropped.
-            Assert.Equal(new[] { "A", "B" }, Froms.GetAuthorsFromStr(" A ; B ;", ";"));
             // The Arabic word is dropped and only the English part is kept.
             Assert.Equal("Iraqi Journal", Froms.GetEng("\u0645\u062c\u0644\u0629 Iraqi Journal"));
+            // Text that is English already comes back as it is.
+            Assert.Equal("Iraqi Journal", Froms.GetEng("Iraqi Journal"));
         }
 
         [Fact]
@@ -101,6 +149,12 @@
             Assert.Null(Froms.WriteTxt(path, "http://a\t\thttp://b\t"));
             // The empty entries between and after the tabs are dropped.
             Assert.Equal(new[] { "http://a", "http://b" }, Froms.GetUrlsFromTxt(path, "\t"));
+            // Another file in the same folder can use its own separator, and writing it leaves
+            // the first file as it was.
+            string other = Path.Combine("urls-test", "month.txt");
+            Assert.Null(Froms.WriteTxt(other, "http://c;http://d"));
+            Assert.Equal(new[] { "http://c", "http://d" }, Froms.GetUrlsFromTxt(other, ";"));
+            Assert.Equal(new[] { "http://a", "http://b" }, Froms.GetUrlsFromTxt(path, "\t"));
         }
 
         [Fact]
